An OKZ description can show its address in grouped form, such as A-B-F3, but cannot be created from that same form. Anyone who copies a displayed address back in has to remove the dashes by hand first.

Creating a description should accept the grouped notation as well as the plain four characters, and always hold the plain form. Other code should also be able to recognise a grouped address and convert it. The existing validity check must keep accepting only plain addresses, formatted output must stay the same, and malformed text must still be refused unaltered.

The class knows the grouped notation in one direction only. The static GetFormattedAddress turns ABF3 into A-B-F3, and the instance method does the same with the stored Address, but nothing reads that form back. The main constructor hands its address argument straight to the base constructor, and IsAddressValid demands exactly ADDRESS_LEN characters, which is 4. A grouped address has 6, so the text this class itself produces does not count as an address here. The comment on the instance method says that addresses are validated to 4 characters at construction, so the grouped form is presumably refused at that point.

The fix belongs in the constructor, since every description passes through it. The short constructor delegates to the three-argument one, so converting the argument in the single base call covers both. The conversion has to happen before the base class sees the value. Otherwise the six-character text would either fail validation or, worse, end up as the stored address. I expect the base class to keep what it is given and to use it for serialization, which is the main reason to store nothing but the plain form.

The tempting alternative is to loosen IsAddressValid so that it accepts both notations. I reject that. The static GetFormattedAddress relies on it before indexing four fixed positions, so a grouped input would pass the check and come out garbled: the first four characters of A-B-F3 are A, dash, B, dash, which would be regrouped into A---B-. Some importing callers also test text with IsAddressValid before building a description, and they probably use the same text as a key. Letting dashed text through there could create two keys for one address. So that check stays strict, and I only make its summary say that it means the plain notation.

Instead I add a separate check, IsFormattedAddressValid, and a conversion, GetPlainAddress. Both are public, because a caller that guards with IsAddressValid needs a way to convert first if it wants to take grouped input. Callers that do nothing keep their present filtering. A caller that passes entry text directly to the constructor gains the new notation without any change.

The grouped check should be exact: six characters, a dash at index 1 and at index 3, and the remaining four characters a valid plain address. Reusing IsAddressValid for the last part means that both notations share one idea of what a hex digit is, including however Converter.IsHex treats letter case. I do not strip every dash from arbitrary text, because then AB-F3 or A--BF3 would quietly become ABF3. Only the layout this class writes should be read back.

GetPlainAddress returns its argument unchanged when it is not a valid grouped address. That matters for failures. A null stays null and a malformed string stays exactly as typed, so the base constructor receives the same value as it does now and its reaction does not shift. Throwing from the conversion would add a second place that judges addresses, and it could change which exception a caller sees. The price is that the conversion is not a validation by itself, so its documentation has to say so.

Take A-B-F3 passed to the constructor. Today those six characters go to the base class as they are, and IsAddressValid returns false for them because the length is 6. With the conversion, the length matches, both dashes are in place, the characters at 0, 2, 4 and 5 give ABF3, and that is what the base constructor receives. Asking the resulting object for its formatted address gives A-B-F3 again, provided the base class stores the value as passed.

Now take A-B-G3. It has the right length and dashes, but the four remaining characters are ABG3, and G is not a hex digit, so the grouped check should return false. GetPlainAddress then hands back A-B-G3 untouched, and the base class gets the same text as today. Any error that quotes the address will therefore quote what the user typed and not a shortened version. A plain ABF3 fails the grouped check on length and also passes through unchanged.

Both formatting methods currently build the same character array with literal dashes. With a reader for the layout there would be three places that must agree on it. I move the writing side into one private helper beside the helper that removes the dashes, and give the separator and the grouped length a constant each. The static method keeps its check and its BosMonArgumentException, so grouped input to it still throws. It formats plain addresses and has no need to accept its own output.

The serialized form should not move, since only plain addresses reach the base class. What I still have to check is whether the base class lets the address be assigned after construction. If it does, that route does not convert, and grouped text there is probably refused as it is now. That seems acceptable, because the instance formatter indexes Address on the assumption of four characters.

Tests should pin the round trip: a description built from A-B-F3 has Address ABF3 and formats to A-B-F3, and one built from ABF3 gives the same two values. IsAddressValid must stay false for A-B-F3. The grouped check needs negative cases for null, ABF3, AB-F3, a dash in the wrong position and a non-hex digit. GetPlainAddress should return null and malformed text unchanged, and the constructor should still refuse both.

@@ -14,9 +14,19 @@
         public const int ADDRESS_LEN = 4;
 
         /// <summary>
+        /// Specifies the length of the FMS OKZ address in grouped notation, eg A-B-F3.
+        /// </summary>
+        public const int FORMATTED_ADDRESS_LEN = 6;
+
+        /// <summary>
+        /// Separates the groups of a formatted FMS OKZ address.
+        /// </summary>
+        private const char ADDRESS_SEPARATOR = '-';
+
+        /// <summary>
         /// Initialize description with given FMS address. 
         /// </summary>
-        /// <param name="address">FMS address</param>
+        /// <param name="address">FMS address, plain (ABF3) or grouped (A-B-F3).</param>
         public FmsOkzDescription(string address) : this(address, null, null) { }
 
         /// <summary>
@@ -24,11 +34,12 @@
         /// Address and (if supplied,) long and short descriptions are required. 
         /// Proper formatting and unit tests are in the responsibility of the calling source!
         /// </summary>
-        /// <param name="address">FMS address (4 hex digits).</param>
+        /// <param name="address">FMS address (4 hex digits), plain (ABF3) or grouped (A-B-F3). 
+        /// The description always holds the plain notation.</param>
         /// <param name="shortDescr">Short description, null results in an empty string.</param>
         /// <param name="longDescr">Long description, null results in an empty string.</param>
         public FmsOkzDescription(string address, string shortDescr, string longDescr)
-            : base(address, shortDescr, longDescr)
+            : base(GetPlainAddress(address), shortDescr, longDescr)
         {
         }
 
@@ -42,12 +53,12 @@
             if (!IsAddressValid(s))
                 throw new BosMonArgumentException();
 
-            // Groups 4 characters as 1-1-2, e.g. "ABF3" gives "A-B-F3".
-            return new string(new char[] { s[0], '-', s[1], '-', s[2], s[3] });
+            return InsertSeparators(s);
         }
 
         /// <summary>
-        /// Tests wheteher the given text is a valid FMS OKZ address.
+        /// Tests whether the given text is a valid FMS OKZ address in plain notation, eg ABF3.
+        /// For the grouped notation see IsFormattedAddressValid.
         /// </summary>
         /// <param name="address">Text to test.</param>
         /// <returns>True if valid, otherwise false.</returns>
@@ -57,6 +68,48 @@
             if (address.Length != ADDRESS_LEN) return false;
 
             return Converter.IsHex(address);
+        }
+
+        /// <summary>
+        /// Tests whether the given text is a valid FMS OKZ address in grouped notation, 
+        /// as returned by GetFormattedAddress.
+        /// </summary>
+        /// <param name="address">Text to test, eg A-B-F3.</param>
+        /// <returns>True if valid, otherwise false.</returns>
+        public static bool IsFormattedAddressValid(string address)
+        {
+            if (address == null) return false;
+            if (address.Length != FORMATTED_ADDRESS_LEN) return false;
+            if (address[1] != ADDRESS_SEPARATOR || address[3] != ADDRESS_SEPARATOR) return false;
+
+            return IsAddressValid(RemoveSeparators(address));
+        }
+
+        /// <summary>
+        /// Converts an FMS OKZ address from grouped to plain notation. 
+        /// Any other text, including null, is returned unchanged and is not validated.
+        /// </summary>
+        /// <param name="address">FMS OKZ address, eg A-B-F3</param>
+        /// <returns>Returns the plain FMS OKZ address, eg ABF3</returns>
+        public static string GetPlainAddress(string address)
+        {
+            return IsFormattedAddressValid(address) ? RemoveSeparators(address) : address;
+        }
+
+        /// <summary>
+        /// Groups 4 characters as 1-1-2, e.g. "ABF3" gives "A-B-F3".
+        /// </summary>
+        private static string InsertSeparators(string s)
+        {
+            return new string(new char[] { s[0], ADDRESS_SEPARATOR, s[1], ADDRESS_SEPARATOR, s[2], s[3] });
+        }
+
+        /// <summary>
+        /// Reverts InsertSeparators, e.g. "A-B-F3" gives "ABF3".
+        /// </summary>
+        private static string RemoveSeparators(string s)
+        {
+            return new string(new char[] { s[0], s[2], s[4], s[5] });
         }
 
         /// <summary>
@@ -100,7 +153,7 @@
         {
             // Same grouping as the static overload; the address was validated to 4 characters at
             // construction.
-            return new string(new char[] { Address[0], '-', Address[1], '-', Address[2], Address[3] });
+            return InsertSeparators(Address);
         }
     }
 }
